The scroll manager repeats the same arithmetic for the horizontal and the vertical scrollbar: scroll position, page size, the "nothing to scroll" test, the end of the drawing range and the clamping of a requested position are each written out more than once. A correction in one copy can easily miss the other. The min/max check also switches the horizontal bar's visibility, although only the vertical setup asks for it. Please state each rule once and let the check only answer its question. Scrolling, zooming, bar visibility and the public members must behave exactly as today.

The setup in InitScrollbar handles two scrollbars in two long branches, and the branches are nearly the same text. Both work out a position from the visible minimum, round the virtual length into Maximum, compare the drawn length with the virtual length, and then either hide the bar or set LargeChange, SmallChange, Visible and Value. The real differences are few: the vertical branch asks CheckMinMax first, has an extra fallback when that check fails, and adds the scroll value to the start where the horizontal branch subtracts it.

Those few differences are what a reader needs to see, and today they are buried. The position formula stands twice, and so does the page size expression. The line that derives m_pCurEnd from m_pCurStart and m_VirtualLength stands five times: once in each ValueChanged handler and three times in InitScrollbar. CalcNewLength is called in each of the three setup branches. Nothing is wrong with the results, but any later change to one of these rules has to be repeated by hand in every copy.

CheckMinMax has a different awkwardness. Its name and its bool result promise a question, but it also sets m_HScrollbar.Visible. The call in InitScrollbar sits behind a test that m_VScrollbar is not null, and a manager serves one bar only, since the chart control builds one manager for X and another for Y. So in the situation where the check runs, the horizontal block has no bar to act on. It misleads, because it suggests that horizontal visibility depends on this check, when the horizontal branch decides visibility from the lengths alone.

My plan is to give each repeated rule one private home and leave the order of work in InitScrollbar recognisable. CalcScrollPos holds the position formula, FitsDrawArea the comparison that decides whether scrolling is needed, and CalcPageSize the drawn length plus one. SetDrawingRange takes a start and derives the end. ClampScrollPos keeps a requested position between two limits. CheckMinMax becomes a single boolean expression with no side effect.

The more radical option is to fold the two scrollbar fields into one field of a shared base type and write the setup once. That would remove more text, but it depends on LMSHScrollBar and LMSVScrollBar having a common ancestor that offers Value, Maximum, LargeChange and the rest. They probably derive from the framework's scrollbars, but that still has to be checked, and a wrapper or interface just for this would cost more than it saves. Sharing the calculations and leaving the property assignments typed gets most of the benefit without that assumption.

The sign of the scroll value stays with the callers. Horizontal scrolling passes m_pInitialStart minus the value, vertical scrolling passes it plus the value, and the vertical fallback passes m_pInitialStart alone. I prefer this to a direction argument on SetDrawingRange, because the opposite signs are deliberate and the comments in the handlers already explain them at the point where they matter.

The order of assignments to the bars needs care. Setting Maximum or Value can raise ValueChanged, and the handlers then recompute the drawing range and call Update. I therefore still read the position before Maximum is assigned, still compare the lengths after that, and still set LargeChange, SmallChange, Visible and Value in the present sequence. SmallChange also keeps being derived from the LargeChange read back from the control, not from CalcPageSize, in case the control limits what it stores.

Moving CalcNewLength to the top of InitScrollbar is safe because every branch that does anything calls it first, apart from the vertical check, and CheckMinMax compares only the four world bounds and never looks at m_VirtualLength. One call in front of the branches therefore leaves the same length in place for whichever bar the manager has. The position, by contrast, stays inside the branches that need it: in the vertical fallback the initial range may be empty, and there is no reason to divide by it there.

A concrete case shows the equivalence. Take an initial range of 0 to 100, a visible minimum of 25, a draw area from 50 to 250 and a virtual length of 800. The present horizontal lines give a position of 25 / 100 * 800 = 200, a Maximum of 800, a LargeChange of 201 and, if the control stores that as given, a SmallChange of 20. The drawing start becomes 50 - 200 = -150 and the end 650. With the helpers, CalcScrollPos returns 200, FitsDrawArea is false because 200 is not at least 800, CalcPageSize returns 201, and SetDrawingRange(-150) sets the end to 650.

The vertical bar with the same numbers and a visible maximum of 50 passes CheckMinMax and ends up with a start of 250 and an end of 1050, both today and afterwards. If the visible range is 0 to 100 as well, the check is false in both versions. The bar is hidden, Value is set to 0, the start is 50, and with a virtual length of 200 the end is 250. Maximum is not touched in this fallback today, and I keep it that way.

CheckMinMax turns from a series of &= assignments into conditions joined with &&. The comparisons are the same strict ones and have no side effects, so stopping at the first false one cannot alter the answer. A visible range equal to the initial range still gives false, because neither visible bound lies strictly inside.

SetScrollPos keeps its two null tests and its limits. A request for 900 on a bar running from 0 to 800 still gives 800, and a request for -5 still gives 0. The inner Math.Max is applied before the outer Math.Min, as now, so even an odd range with its limits reversed would resolve to the same number. The explanation that an out-of-range value throws moves to the clamping helper, where it covers both bars.

For callers nothing should change. The chart control sets the properties, calls InitScrollbar and SetScrollPos, and reads Start and End, and every one of those signatures stays as it is. All the new members are private, so there is no new surface for anyone to depend on. The remaining comments move with the rules they describe, including the worked example for the position and the note on the page size.

Tests should pin the numbers above through the public members: Start and End after InitScrollbar for each orientation, and Value, Maximum, LargeChange and Visible on the bar. The vertical case with the full range visible deserves its own test, since it is the only path that skips Maximum. A bar moved after setup should confirm the opposite signs, and two SetScrollPos calls beyond either limit should confirm the clamping.

@@ -79,8 +79,7 @@
 		{
 			// Horizontal scrolling moves the drawing start left by the scroll value, so content
 			// shifts opposite to the thumb.
-			m_pCurStart = m_pInitialStart - m_HScrollbar.Value;
-			m_pCurEnd = (float)(m_pCurStart + m_VirtualLength);
+			SetDrawingRange(m_pInitialStart - m_HScrollbar.Value);
 
 			m_HScrollPos = m_HScrollbar.Value;
 			//Update all registered chart controls
@@ -90,13 +89,23 @@
 		private void OnVScrollValueChanged(object sender,EventArgs e)
 		{
 			// Vertical scrolling adds the scroll value, the opposite sign of the horizontal case.
-			m_pCurStart = m_pInitialStart + m_VScrollbar.Value;
-			m_pCurEnd = (float)(m_pCurStart + m_VirtualLength);
+			SetDrawingRange(m_pInitialStart + m_VScrollbar.Value);
 
 			m_VScrollPos = m_VScrollbar.Value;
 			//Update all registered chart controls
 			Update();
 		}
+
+		/// <summary>
+		/// Sets the start point of the drawing area; the end point always follows one virtual
+		/// length behind it.
+		/// </summary>
+		private void SetDrawingRange(float start)
+		{
+			m_pCurStart = start;
+			m_pCurEnd = (float)(m_pCurStart + m_VirtualLength);
+		}
+
 		/// <summary>
 		/// Fires event that any subscriber will recalc all scrolling data and redraw chart
 		/// </summary>
@@ -135,22 +144,11 @@
 		/// </summary>
 		private bool CheckMinMax()
 		{
-			bool check = true;
-			check &= m_wVisibleMax > m_wVisibleMin;
-			check &= m_wInitialMax > m_wInitialMin;
 			// At least one visible bound must be strictly inside the initial range, otherwise the
 			// view already shows everything and the scrollbar is hidden.
-			check &= (m_wVisibleMax < m_wInitialMax || m_wVisibleMin > m_wInitialMin);
-
-			if (m_HScrollbar != null)
-			{
-				if (check)
-					m_HScrollbar.Visible = true;
-				else
-					m_HScrollbar.Visible = false;
-			}
-
-			return check;
+			return m_wVisibleMax > m_wVisibleMin
+				&& m_wInitialMax > m_wInitialMin
+				&& (m_wVisibleMax < m_wInitialMax || m_wVisibleMin > m_wInitialMin);
 		}
 
 		/// <summary>
@@ -177,20 +175,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Clamps a position to min..max, because assigning a scrollbar value outside the range
+		/// of the scrollbar throws.
+		/// </summary>
+		private static int ClampScrollPos(int pos, int min, int max)
+		{
+			return Math.Min(Math.Max(min,pos),max);
+		}
+
 		public void SetScrollPos(int pos)
 		{
 			if (m_HScrollbar != null)
 			{
-				// The value is clamped to Minimum..Maximum because assigning a scrollbar value
-				// outside that range throws.
-				m_HScrollbar.Value = (int)Math.Min
-					(Math.Max(m_HScrollbar.Minimum,pos),m_HScrollbar.Maximum);
+				m_HScrollbar.Value = ClampScrollPos(pos, m_HScrollbar.Minimum, m_HScrollbar.Maximum);
 			}
 			if (m_VScrollbar != null)
 			{
-				m_VScrollbar.Value = (int)Math.Min
-					(Math.Max(m_VScrollbar.Minimum,pos),m_VScrollbar.Maximum);
-			}
+				m_VScrollbar.Value = ClampScrollPos(pos, m_VScrollbar.Minimum, m_VScrollbar.Maximum);
+			}
+		}
+
+		/// <summary>
+		/// Scroll position is the visible minimum's fraction of the initial range times the
+		/// virtual length; e.g. (25-0)/100 * 800 = 200.
+		/// </summary>
+		private int CalcScrollPos()
+		{
+			return (int)(((m_wVisibleMin - m_wInitialMin) /
+				(m_wInitialMax - m_wInitialMin)) * m_VirtualLength);
+		}
+
+		/// <summary>
+		/// When the virtual length does not exceed the drawn length there is nothing to scroll,
+		/// so the bar is hidden and reset to 0.
+		/// </summary>
+		private bool FitsDrawArea()
+		{
+			return (m_pInitialEnd - m_pInitialStart) >= m_VirtualLength;
+		}
+
+		/// <summary>
+		/// LargeChange is one page (the drawn length plus 1); SmallChange is a tenth of it.
+		/// </summary>
+		private int CalcPageSize()
+		{
+			return (int)(Math.Abs(m_pInitialEnd - m_pInitialStart) + 1f);
 		}
 
 		/// <summary>
@@ -198,71 +228,55 @@
 		/// </summary>
 		public void InitScrollbar()
 		{
-			int pos = 0;
+			// Every path below needs the virtual length, whichever scrollbar is set.
+			CalcNewLength();
 			if (m_HScrollbar != null)
 			{
-				CalcNewLength();
-				// Scroll position is the visible minimum's fraction of the initial range times the
-				// virtual length; e.g. (25-0)/100 * 800 = 200.
-				pos = (int)(((m_wVisibleMin - m_wInitialMin) /
-					(m_wInitialMax - m_wInitialMin)) * m_VirtualLength);
+				int pos = CalcScrollPos();
 				m_HScrollbar.Maximum = (int)Math.Round(m_VirtualLength, 0);
 
-				// When the virtual length does not exceed the drawn length there is nothing to
-				// scroll, so the bar is hidden and reset to 0.
-				if ((m_pInitialEnd - m_pInitialStart) >= m_VirtualLength)
+				if (FitsDrawArea())
 				{
 					m_HScrollbar.Visible = false;
 					m_HScrollbar.Value = 0;
 				}
 				else
 				{
-					// LargeChange is one page (the drawn width plus 1); SmallChange is a tenth of
-					// it.
-					m_HScrollbar.LargeChange = (int)(Math.Abs(m_pInitialEnd - m_pInitialStart) + 1f);
+					m_HScrollbar.LargeChange = CalcPageSize();
 					m_HScrollbar.SmallChange = m_HScrollbar.LargeChange / 10;
 					m_HScrollbar.Visible = true;
 					m_HScrollbar.Value = pos;
 				}
 
-
-				//calc start and endpoint for drawing
-				m_pCurStart = m_pInitialStart -  m_HScrollbar.Value;
-				m_pCurEnd = (float)(m_pCurStart + m_VirtualLength);
+				SetDrawingRange(m_pInitialStart - m_HScrollbar.Value);
 			}
 			// Only the vertical path checks CheckMinMax first; the horizontal path configures the
 			// bar regardless.
 			if (m_VScrollbar != null && CheckMinMax())
 			{
-				CalcNewLength();
-				pos = (int)(((m_wVisibleMin - m_wInitialMin) /
-					(m_wInitialMax - m_wInitialMin)) * m_VirtualLength);
+				int pos = CalcScrollPos();
 				m_VScrollbar.Maximum = (int)Math.Round(m_VirtualLength, 0);
 
-				if ((m_pInitialEnd - m_pInitialStart) >= m_VirtualLength)
+				if (FitsDrawArea())
 				{
 					m_VScrollbar.Visible = false;
 					m_VScrollbar.Value = 0;
 				}
 				else
 				{
-					m_VScrollbar.LargeChange = (int)(Math.Abs(m_pInitialEnd - m_pInitialStart) + 1f);
+					m_VScrollbar.LargeChange = CalcPageSize();
 					m_VScrollbar.SmallChange = m_VScrollbar.LargeChange / 10;
 					m_VScrollbar.Visible = true;
 					m_VScrollbar.Value = pos;
 				}
 
-				//calc start and endpoint for drawing
-				m_pCurStart = m_pInitialStart + m_VScrollbar.Value;
-				m_pCurEnd = (float)(m_pCurStart + m_VirtualLength);
+				SetDrawingRange(m_pInitialStart + m_VScrollbar.Value);
 			}
 			else if (m_VScrollbar != null)
 			{
-				CalcNewLength();
 				m_VScrollbar.Visible = false;
 				m_VScrollbar.Value = 0;
-				m_pCurStart = m_pInitialStart;
-				m_pCurEnd = (float)(m_pCurStart + m_VirtualLength);
+				SetDrawingRange(m_pInitialStart);
 			}
 		}
 
